The constructor's screen setup is hard to read and easy to break. Both display-mode branches set the same 1920×1080 back buffer and apply it twice over. The low-resolution scalar scale only comes out right because of an integer division that happens to give 1. The title-safe inset is built by nudging fields of an empty viewport in place. The numbers behind all this (buffer size, layout width, divisor, low-resolution scale, inset fraction) appear as bare literals. The setup should state these values once, under names, and read plainly. Every scale and safe-area value must stay exactly as it is today.

The constructor makes two decisions: the back buffer size and the sprite scale. At the moment they are tangled together. It tests whether the current display mode is 640 wide or 480 high, then goes into one of two branches. Each branch writes 1920 and 1080 into the preferred back buffer size and calls ApplyChanges. The branches differ only in the two lines that compute screenscale and SpriteScale. A reader has to diff the branches by eye to see that the buffer setup really is identical. Anyone who later changes the resolution has four literals to keep in step.

The scale arithmetic is the part that actually misleads. The low-resolution branch computes graphics.PreferredBackBufferWidth/1920/1.5f. Because the first division is between two ints, it yields the integer 1, and dividing 1 by 1.5f gives about 0.6666667. The existing comment has to explain this, which is a sign the expression says something other than what it means. The intended value is simply one over 1.5. If the buffer width ever became something like 1280, that expression would quietly become 0 instead. The other branch divides by 1280f so it stays in floating point: 1920/1280f is 1.5, divided by 1.5f is exactly 1.0, so SpriteScale there is the identity scale.

The title-safe area is the third awkward spot. titleSafeArea starts as a default Viewport, so X and Y are 0. Its Width and Height are set to the full buffer, then X and Y are bumped by a tenth of each dimension and Width and Height are reduced by a fifth. The reduction only works because each shrink reads the dimension before it changes. The result is correct, X=192, Y=108, Width=1536, Height=864 for 1920×1080. Getting there, though, means tracking four compound assignments that read and write the same struct.

I want named constants for every number involved, a single unconditional back buffer setup, a branch that only picks the scale, and a small helper that returns the safe area in one expression. The constants are BackBufferWidth and BackBufferHeight (1920 and 1080), LayoutWidth (1280f) and LayoutScaleDivisor (1.5f) for the uniform scale, LowResScaleX and LowResScaleY (0.660f and 0.880f), LowResDisplayWidth and LowResDisplayHeight (640 and 480) for the mode test, and TitleSafeInset (0.1f). They sit next to the SpriteScale and screenscale fields, so the meaning of the scale is readable where it is stored. They are private consts, so nothing outside the class can come to depend on them.

Order matters slightly. Today the display mode is read in the if condition before the back buffer is set and applied. Once the buffer setup is hoisted out of the branches, I read GraphicsAdapter.DefaultAdapter.CurrentDisplayMode into a local first, and only then set the preferred size and call ApplyChanges. Reading the mode after ApplyChanges would probably return the same thing when windowed. Capturing it first keeps the original sequence exactly, so nothing depends on that guess. ApplyChanges is now called once instead of once per branch. Since only one branch ever ran, it is still called exactly once per construction.

The low-resolution test moves into IsLowResolutionDisplay, which takes a DisplayMode and returns Width == LowResDisplayWidth || Height == LowResDisplayHeight. That is the same "or" as before, with 640 and 480 now named. DisplayMode lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

For the low-resolution scalar I write 1f / LayoutScaleDivisor. This produces the same float as the old integer-then-float division for the only width the file ever sets. It also stops pretending to derive anything from the buffer width, which it never really did. I considered keeping a division by BackBufferWidth to look symmetric with the other branch. That would reproduce the same hidden integer trap under a cleaner name, so I don't. The uniform branch becomes graphics.PreferredBackBufferWidth / LayoutWidth / LayoutScaleDivisor. That is still 1920 / 1280f / 1.5f, still 1.0, evaluated in the same order.

For the safe area, ComputeTitleSafeArea(width, height) returns a new Viewport via an object initializer. X is (int)(TitleSafeInset * width), Y is (int)(TitleSafeInset * height), Width is width - (int)(2 * TitleSafeInset * width), and Height follows the same pattern. I deliberately use an object initializer on the default struct rather than the four-argument Viewport constructor. The constructor sets MaxDepth to 1, while the old field kept the default 0 for MinDepth and MaxDepth. SpriteManager receives this viewport in NewGame, and it is better not to change a value it could be reading. The initializer leaves the depths exactly as the old code did.

I also keep the shrink as its own truncation of 2 * TitleSafeInset times the dimension, rather than width minus twice the truncated inset. The two forms agree for 1920 and 1080: 192 doubled is 384, and 108 doubled is 216. They diverge for dimensions where a tenth has a fractional half, for example 1925, where 192 doubled is 384 but a fifth truncates to 385. Preserving the original formula means the safe area is unchanged for any size, not just the current one. Doubling 0.1f is exact in binary floating point and lands on the same float as 0.2f, so 2 * TitleSafeInset is bit-for-bit the old literal.

Working through 1920×1080 under the present lines: the mode test runs first. On a 1366×768 monitor it is false, so the buffer is set to 1920×1080, screenscale becomes 1920/1280f/1.5f = 1.0, SpriteScale is identity, and the safe area is (192, 108, 1536, 864). Under the new lines the mode is captured as 1366×768 and IsLowResolutionDisplay returns false. The buffer is set to the same 1920×1080, screenscale = 1920/1280f/1.5f = 1.0, and ComputeTitleSafeArea(1920, 1080) gives the same (192, 108, 1536, 864).

On a 640×480 mode the old code takes the first branch, with screenscale = 1/1.5f ≈ 0.6666667 and SpriteScale = (0.660, 0.880, 1). The new code captures 640×480, the helper returns true, screenscale = 1f / 1.5f ≈ 0.6666667, and SpriteScale is built from the named 0.660f and 0.880f, so the result is identical.

The comments that explained the integer division and the incremental inset become false or pointless once those expressions are gone. I replace them. One comment explains that the mode only picks the scale. The safe-area helper gets a summary with the 1920×1080 example values so the numbers stay documented. The file header still holds: a 1920×1080 back buffer, a matrix and a scalar scale, and an inset safe viewport, all set in the constructor.

A test through the existing harness that constructs the game would pin this down. It should check that titleSafeArea is (192, 108, 1536, 864) with MinDepth and MaxDepth both 0. For the helper on its own, an odd size such as 1925 wide should give a width of 1540, not 1541, which confirms the shrink is still truncated separately. The scale branches depend on the real adapter. The most a harness test can probably assert is that screenscale is either 1.0 or about 0.6667, matching whichever mode the machine reports.

@@ -33,6 +33,25 @@
         Matrix SpriteScale;
         float screenscale;
 
+        // Every display mode renders to this back buffer; only the sprite scale differs.
+        const int BackBufferWidth = 1920;
+        const int BackBufferHeight = 1080;
+
+        // The uniform scale measures the back buffer width against LayoutWidth, then divides by
+        // LayoutScaleDivisor: 1920 / 1280 = 1.5, and 1.5 / 1.5 = 1.0.
+        const float LayoutWidth = 1280f;
+        const float LayoutScaleDivisor = 1.5f;
+
+        // A display mode this wide or this high counts as low resolution and gets the fixed
+        // non-uniform sprite scale below.
+        const int LowResDisplayWidth = 640;
+        const int LowResDisplayHeight = 480;
+        const float LowResScaleX = 0.660f;
+        const float LowResScaleY = 0.880f;
+
+        // Fraction of each dimension inset on every side to form the title-safe area.
+        const float TitleSafeInset = 0.1f;
+
         int screenWidth;
         int screenHeight;
 
@@ -54,40 +73,56 @@
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
 
-            // Both branches choose 1920×1080 and differ only in scale: a display mode 640 wide or
-            // 480 high gets a fixed non-uniform sprite scale, any other gets a uniform one.
-            if (GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width == 640 || GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height == 480)
-            {               
-                graphics.PreferredBackBufferWidth = 1920;
-                graphics.PreferredBackBufferHeight = 1080;
-                graphics.ApplyChanges();
-                // Width/1920 is integer division and gives 1, so screenscale here is 1/1.5, about
-                // 0.667.
-                screenscale = graphics.PreferredBackBufferWidth/1920/1.5f;
-                SpriteScale = Matrix.CreateScale(0.660f, 0.880f, 1.0f);
+            // The display mode is read before the back buffer is applied.
+            DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.ApplyChanges();
+
+            // The display mode only picks the scale: a low-resolution mode gets a fixed
+            // non-uniform sprite scale, any other gets a uniform one.
+            if (IsLowResolutionDisplay(displayMode))
+            {
+                // About 0.667; this scalar is not derived from the back buffer width.
+                screenscale = 1f / LayoutScaleDivisor;
+                SpriteScale = Matrix.CreateScale(LowResScaleX, LowResScaleY, 1.0f);
             }
             else
             {
-                graphics.PreferredBackBufferWidth = 1920;
-                graphics.PreferredBackBufferHeight = 1080;
-                graphics.ApplyChanges();                             
-                // Dividing by 1280f keeps this in float math: 1920/1280 = 1.5, then /1.5 gives
-                // 1.0, so SpriteScale is the identity scale.
-                screenscale = graphics.PreferredBackBufferWidth/1280f/1.5f;
+                // 1920 / 1280 = 1.5, then / 1.5 gives 1.0, so SpriteScale is the identity scale.
+                screenscale = graphics.PreferredBackBufferWidth / LayoutWidth / LayoutScaleDivisor;
                 SpriteScale = Matrix.CreateScale(screenscale, screenscale, 1.0f);
             }
 
-             // X and Y start at 0. Each inset is taken from the full size before it shrinks, so
-             // 1920×1080 gives X=192, Width=1536, Y=108, Height=864.
-             titleSafeArea.Width  = graphics.PreferredBackBufferWidth;
-             titleSafeArea.Height = graphics.PreferredBackBufferHeight;
-             titleSafeArea.X += (int)(0.1f * titleSafeArea.Width);
-             titleSafeArea.Width -= (int)(0.2f * titleSafeArea.Width);
-             titleSafeArea.Y += (int)(0.1f * titleSafeArea.Height);
-             titleSafeArea.Height -= (int)(0.2f * titleSafeArea.Height);
+            titleSafeArea = ComputeTitleSafeArea(graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
 
             gamer = new GamerServicesComponent(this);
             Components.Add(gamer);
+        }
+
+        /// <summary>
+        /// True for a display mode LowResDisplayWidth wide or LowResDisplayHeight high.
+        /// </summary>
+        static bool IsLowResolutionDisplay(DisplayMode mode)
+        {
+            return mode.Width == LowResDisplayWidth || mode.Height == LowResDisplayHeight;
+        }
+
+        /// <summary>
+        /// Insets a width×height area by TitleSafeInset of each dimension on every side. Both the
+        /// offset and the shrink are measured from the full size, so 1920×1080 gives X=192,
+        /// Y=108, Width=1536, Height=864. MinDepth and MaxDepth keep their defaults.
+        /// </summary>
+        static Viewport ComputeTitleSafeArea(int width, int height)
+        {
+            return new Viewport
+            {
+                X = (int)(TitleSafeInset * width),
+                Y = (int)(TitleSafeInset * height),
+                Width = width - (int)(2 * TitleSafeInset * width),
+                Height = height - (int)(2 * TitleSafeInset * height)
+            };
         }
 
         private void AddInitialScreens()
